A script that runs `SET search_path = pg_catalog, public` or `SET search_path = pg_temp` is converted to `USE SCHEMA` on a PostgreSQL system schema. Snowflake has no such schema, so the converted statement is useless or fails. System schemas should not be accepted as a schema switch, just as `DEFAULT` and `$user` are not. User schemas, including a delimited `"PG_Stage"`, must convert as they do today.

`SchemaItem` decides whether the expression at the head of a `search_path` list is usable as a schema name. It takes the text of a name or a string literal, and returns it unless it is blank, is a string literal with leading or trailing space, is a special token, or fails `IsSingleListItem`. The only tokens declared are `DEFAULT` and `$user`. A name such as `pg_catalog` is neither of these and is a perfectly ordinary single item, so it is accepted, and the statement is mapped to `USE SCHEMA pg_catalog`. That schema belongs to PostgreSQL itself and has no counterpart in Snowflake.

I want the rejection inside `SchemaItem`, because this is where the other unusable items already become `null`. `PgSetSearchPathReplacer` asks `IsSchemaSwitch` first and then calls `SchemaName` on the first name, so both answers have to agree; both probably rest on `SchemaItem`, which keeps them in step. Adding `pg_catalog` and `pg_temp` as two more tokens beside `DefaultToken` would be the smaller step, but it would miss `pg_toast` and the numbered session schemas such as `pg_temp_3`. PostgreSQL reserves the whole `pg_` prefix for system schemas and refuses to create a user schema with it, so a prefix test covers all of them without a list to maintain. I leave `information_schema` alone, since Snowflake has a schema of that name.

Letter case needs care. PostgreSQL folds a bare name to lower case, so `PG_TEMP` is `pg_temp` and must be rejected. A delimited name or a string literal keeps its case, so `"PG_Stage"` is a legal user schema. The item text has already lost its delimiters when the checks run, so the new check also needs the expression, to see whether the name starts with a double quote. It compares without regard to case only for a bare name, and exactly otherwise.

For `SET search_path = pg_catalog, public`, the first item gives `pg_catalog` from `SchemaItem` today and will give `null`. For `"PG_Stage"` the item is `PG_Stage` both before and after, because the ordinal comparison with `pg_` does not match. The string `'pg_temp'` is accepted now and will be `null`, while `'PG_TEMP'` stays accepted. The visible consequence is that a statement headed by a system schema no longer becomes `USE SCHEMA`, and the next name in the list is not promoted in its place. What such a statement turns into instead depends on the other replacers, and that still has to be checked.

The null check must remain first, since the new check dereferences `item` as well, and the comments that list the rejected shapes have to mention system schemas. Tests should pin down `pg_catalog`, `PG_TEMP`, `pg_temp_3`, `"pg_catalog"` and `'pg_temp'` as rejected. They should also pin down `"PG_Stage"`, `pgdata` and `public` as still accepted; `pgdata` shows that the underscore is part of the prefix.

@@ -7,14 +7,15 @@
 /// <summary>
 /// Shared recognizer for <c>SET search_path = &lt;schema&gt;</c>. The statement is mapped to
 /// <c>USE SCHEMA S</c> only when the first list item is a single resolved schema name;
-/// other shapes (a quoted list, <c>DEFAULT</c>, <c>$user</c>, anything that is not a name
-/// or a string) yield nothing.
+/// other shapes (a quoted list, <c>DEFAULT</c>, <c>$user</c>, a PostgreSQL system schema such as
+/// <c>pg_catalog</c>, anything that is not a name or a string) yield nothing.
 /// </summary>
 public static class PgSearchPathSchemaSwitch
 {
    private const string SearchPathParameter = "SEARCH_PATH";
    private const string DefaultToken = "DEFAULT";
    private const string UserToken = "$user";
+   private const string SystemSchemaPrefix = "pg_";
 
    /// <summary>
    /// True when the <c>SET</c> clause assigns the <c>search_path</c> configuration parameter
@@ -66,7 +67,7 @@
    /// <summary>
    /// The text of a single schema item: the undelimited spelling of a name, or the text of a
    /// string literal without outer spaces. <c>null</c> for anything but a name or a string,
-   /// a DEFAULT/$user token, or a multi-schema list.
+   /// a DEFAULT/$user token, a PostgreSQL system schema, or a multi-schema list.
    /// </summary>
    private static string SchemaItem(SqlExpr expr)
    {
@@ -75,9 +76,25 @@
       string item = expr is SqlSingleNameExpr name ? Undelimited(name.GetName(NameFormat.SimpleQualified)) :
          expr is SqlLiteralExpr literal ? ListItemAsWritten(literal.GetLiteral(LiteralFormat.Raw)) :
          null;
-      // The null check has to come first because the token and list checks dereference item.
+      // The null check has to come first because the checks after it dereference item.
       return item is not null && !string.IsNullOrWhiteSpace(item) &&
-             !IsSpecialToken(item) && IsSingleListItem(item) ? item : null;
+             !IsSpecialToken(item) && !IsSystemSchema(expr, item) &&
+             IsSingleListItem(item) ? item : null;
+   }
+
+   /// <summary>
+   /// Whether the item names a PostgreSQL system schema, such as <c>pg_catalog</c> or
+   /// <c>pg_temp</c>, which has no Snowflake counterpart. PostgreSQL reserves the <c>pg_</c>
+   /// prefix for these, so no user schema is lost.
+   /// </summary>
+   private static bool IsSystemSchema(SqlExpr expr, string item)
+   {
+      // PostgreSQL folds only a bare name to lower case. A delimited name or a string keeps its
+      // case, so PG_TEMP is pg_temp, while "PG_Stage" is an ordinary user schema.
+      bool isFolded = expr is SqlSingleNameExpr name &&
+                      !name.GetName(NameFormat.SimpleQualified).StartsWith('"');
+      return item.StartsWith(SystemSchemaPrefix, isFolded ?
+         System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
    }
 
    /// <summary>
